In the plain counting levels (0 and 1) a round is reported about a second after the last frog is clicked. The child hears each number once, in the middle of clicking, and never hears the whole count as one sequence or sees which number is the answer. When all frogs are counted, please have the lesson count them back in the order the child clicked them, numeral and voice together, and finish on the total standing out alone. A click should cut this short. Single-frog rounds and the equation levels should end as they do today.

The gap is in how the last click is handled. When m_index reaches m_addQingwa.Count and m_currentLevel is below 2, Update calls Finish straight away. Finish locks clicks, and its comment speaks of a delay before the round is reported, which is all the child gets. Every numeral has been spoken once, at whatever pace the child clicked, and each clip replaces the one before it on the single m_Audio source.

For a counting lesson that is a weak ending. The point of counting is that the last number said is also the size of the group, and nothing at levels 0 and 1 makes that connection. The higher levels already have one: MoveNum flies the last numeral into the result slot of the equation. So I want an ending for the plain levels that plays a similar role, and I leave the equation levels alone.

The count-back has to follow the order the child used. Walking m_addQingwa would give creation order, and the numerals would then light up out of sequence: if the third frog created is clicked first, its label reads 1, yet a walk over m_addQingwa reaches it third. The present code keeps no click order, only the count and, above level 1, the final frog in m_lastObj. I therefore need a list filled on each accepted click, m_countOrder, where the entry at index k carries the numeral k + 1.

Once that list exists, m_lastObj is a second record of the same fact, since the final frog is simply the last entry. Keeping both invites them to disagree, so MoveNum reads the last entry instead. The clone is the same one as before: the entry added by the click that completes the count is the parent of the clicked mesh, which is exactly what the loop in Update has just matched against m_addQingwa[i].

The counting step itself is written out twice, in Update and in MoveCamera: jump, clip, play, increment, sprite, show label. If only one copy recorded the click order, the other would leave the list short. I move the step into CountQingWa and let both use it. The _isClick assignment stays in Update, because MoveCamera does not set it today. The numeral now comes through SetSprite, whose summary describes the same lookup of the template named after the number, so the sprite for a given count is unchanged.

The ending goes behind FinishCounting, which starts the count-back only when the level is below 2 and more than one frog was counted. Otherwise it calls Finish directly. A round with a single frog has no sequence to repeat, and saying "one" three times would only be tedious. Having the level check there also means MoveCamera can use the same call and still go straight to Finish at level 2 and up.

Take a round of three frogs at level 0. Today the third click shows the numeral 3, plays its clip and calls Finish in the same frame. With the new ending, the third click does the same counting, then RecapCount waits for that clip, hides the three labels, brings them back as 1, 2 and 3 in click order with their clips, and finally leaves only the 3, growing to one and a half times its size while its clip plays again. Finish runs 1.5 seconds after that. With one frog, Finish still runs in the frame of the click.

Pacing needs some thought because I don't know how long the clips are. A fixed wait would either clip a long word or drag on a short one. Each step therefore lasts at least 0.6 seconds and then continues while the source is playing, with a ceiling of 1.5 seconds. The ceiling matters: if the source were ever set to loop, waiting on isPlaying alone would hang the round with clicks locked. Ten frogs, the longest case at level 1, then take roughly 8 to 18 seconds including the total.

Eighteen seconds is a lot for a child who is ready to move on, and that is why a click has to be able to end the sequence. I handle it in Update, where the file already turns clicks into actions, through m_recapping and m_recapSkipped. Placing the check at the top of Update has a useful side effect: the click that completes the count sets m_recapping later in that same Update, so it cannot be mistaken for a request to skip. The check respects p_blocked like the normal click path does.

Skipping does not jump straight to Finish. It ends the waiting and the loop, then goes on to the total, so the answer is shown in every case. Because the total phase hides the other labels and switches the last one on explicitly, it gives the same picture whether the skip arrives before the labels are hidden, halfway through, or not at all. m_recapping is cleared before the total starts, so further clicks during those 1.5 seconds do nothing.

I considered making the frogs jump again during the count-back, since that is what they do when counted. I decided against it: RemoveQingWa probably uses the same Jump to take frogs away, so repeating it on a frog that has already jumped may look wrong or have no effect. Labels and sound are enough, and both are things this class controls directly. For the total I use iTween.ScaleTo, which MoveNum already applies to the same kind of label.

State between rounds is simple. BuildSectionUI resets m_index for each round, so clearing m_countOrder next to it keeps the two in step, and a rebuilt round cannot hold references to destroyed clones. RecapCount sets m_duringAnimation as soon as it starts, before its first wait, so no frog can be counted while it runs. The redo button probably ignores presses for the same reason, as it should while a round is already ending.

Visible timing does change at levels 0 and 1: a round with several frogs is reported later than before, and someone leaving the lesson during the count-back leaves before it is reported. That window exists today too, only shorter. An existing lesson test opens this lesson at level 2, where the last click still starts MoveNum in the same way, so it should see no difference in how a round ends.

A test should pin down the order first: at level 1, click the frogs in a scrambled order, let the sequence run, and check that labels reappear in click order with 1, 2, 3 and so on. It should then check that only the last label is active at the end, that a click during the sequence still reaches the total and exactly one Finish, and that a single-frog round has no count-back. A level 2 round should still send its final numeral to the result slot.

@@ -4,8 +4,9 @@
  * count and template picks up front. BuildSectionUI then clones the current round's objects under
  * one parent. Update turns clicks on those clones into a running count with audio and numeral
  * labels. From level 2 up, the MoveQingWa, RemoveQingWa and MoveNum coroutines build an equation
- * around that count. Finish reports the round through WaitOnFailure, and m_duringAnimation blocks
- * clicks while any coroutine runs.
+ * around that count; below level 2, RecapCount counts the clones back in click order instead.
+ * Finish reports the round through WaitOnFailure, and m_duringAnimation blocks counting clicks
+ * while any coroutine runs; during the recap a click only cuts it short.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,17 @@
     /// passed to UpdateStatusBarOnSuccess.
     /// </summary>
     private int m_maxTest = 7;
+    /// <summary>
+    /// Shortest and longest time in seconds spent on one number of the recap; between the two, a
+    /// step lasts as long as its clip plays.
+    /// </summary>
+    private float m_recapMinStep = 0.6f;
+    private float m_recapMaxStep = 1.5f;
+    /// <summary>
+    /// How long the total stands alone at the end of the recap, and how much its label grows.
+    /// </summary>
+    private float m_totalTime = 1.5f;
+    private float m_totalScale = 1.5f;
     private int m_currentTest;
     private bool m_currentTestIsCorrect;
     private bool m_duringAnimation;
@@ -53,6 +65,17 @@
     /// </summary>
     private int m_index;
     /// <summary>
+    /// Clones of the current round in the order they were counted; entry k carries numeral k+1,
+    /// and the last entry carries the total.
+    /// </summary>
+    private List<GameObject> m_countOrder = new List<GameObject>();
+    /// <summary>
+    /// m_recapping is true while RecapCount runs through the numbers; a click in that time sets
+    /// m_recapSkipped, which sends it straight to the total.
+    /// </summary>
+    private bool m_recapping;
+    private bool m_recapSkipped;
+    /// <summary>
     /// Lets the level 0 intro in SetBJ play only for the first round built.
     /// </summary>
     private bool m_isOne = true;
@@ -73,7 +96,6 @@
     /// </summary>
     private int[] m_add1;
     private int[] m_add2;
-    private GameObject m_lastObj;
     public Material m_materual;
 
 
@@ -99,7 +121,15 @@
     void Update()
     {
 
-        // Clicks are ignored while the base class blocks input or any coroutine holds
+        // The click that completes the count sets m_recapping further down, so it can never be
+        // taken for a skip itself.
+        if (Input.GetMouseButtonDown(0) && !p_blocked && m_recapping)
+        {
+            m_recapSkipped = true;
+            return;
+        }
+
+        // Otherwise clicks are ignored while the base class blocks input or any coroutine holds
         // m_duringAnimation.
         if (Input.GetMouseButtonDown(0) && !p_blocked && !m_duringAnimation)
         {
@@ -118,30 +148,19 @@
                         if (obj.transform.parent.gameObject == m_addQingwa[i])
                         {
                             obj.GetComponent<ADD>()._isClick = true;
-                            obj.GetComponent<ADD>().Jump();
-                            // _Audio[k] is the audio child named k+1, so the click taken while
-                            // m_index is k plays the clip for the count just reached.
-                            m_Audio.GetComponent<AudioSource>().clip = _Audio[m_index].GetComponent<AudioSource>().clip;
-                            m_Audio.GetComponent<AudioSource>().Play();
-                            m_index++;
-                            // The label shows the running count, not a fixed number per clone:
-                            // after the third click m_index is 3 and the sprite comes from
-                            // m_qingwaPrefabs[2], the child named "3".
-                            obj.transform.parent.Find("text").GetComponent<SpriteRenderer>().sprite = m_qingwaPrefabs[m_index - 1].transform.Find("text").GetComponent<SpriteRenderer>().sprite;
-                            m_addQingwa[i].transform.Find("text").gameObject.SetActive(true);
-
-                            // Levels 0 and 1 end the round on the last click; higher levels first
-                            // fly the last label into the equation through MoveNum, which calls
-                            // Finish itself.
+                            CountQingWa(obj);
+
+                            // Levels 0 and 1 count the clones back before the round ends; higher
+                            // levels first fly the last label into the equation through MoveNum,
+                            // which calls Finish itself.
                             if (m_index >= m_addQingwa.Count)
                             {
                                 if (m_currentLevel < 2)
                                 {
-                                    Finish();
+                                    FinishCounting();
                                 }
                                 else
                                 {
-                                    m_lastObj = m_addQingwa[i];
                                     StartCoroutine(MoveNum());
 
                                 }
@@ -176,24 +195,51 @@
 
         iTween.MoveTo(m_camera.gameObject, iTween.Hash("z", m_camera.transform.position.z - 1f, "easeType", "linear", "time", 1f));
         yield return new WaitForSeconds(1.1f);
-        obj.GetComponent<ADD>().Jump();
-        m_Audio.GetComponent<AudioSource>().clip = _Audio[m_index].GetComponent<AudioSource>().clip;
-        m_Audio.GetComponent<AudioSource>().Play();
-        m_index++;
-        obj.transform.parent.Find("text").GetComponent<SpriteRenderer>().sprite = m_qingwaPrefabs[m_index - 1].transform.Find("text").GetComponent<SpriteRenderer>().sprite;
-        obj.transform.parent.Find("text").gameObject.SetActive(true);
+        CountQingWa(obj);
         yield return new WaitForSeconds(1f);
         iTween.MoveTo(m_camera.gameObject, iTween.Hash("z", m_camera.transform.position.z + 1f, "easeType", "linear", "time", 1f));
         yield return new WaitForSeconds(1.1f);
 
         if (m_index >= m_addQingwa.Count)
         {
-            Finish();
+            FinishCounting();
         }
         else
         {
             m_duringAnimation = !m_duringAnimation;
         }
+    }
+
+    /// <summary>
+    /// Counts one clone, given its mesh child: it jumps, the next number is spoken and shown on its
+    /// label, and the clone joins m_countOrder.
+    /// </summary>
+    private void CountQingWa(GameObject obj)
+    {
+        GameObject qingwa = obj.transform.parent.gameObject;
+        obj.GetComponent<ADD>().Jump();
+        m_index++;
+        m_countOrder.Add(qingwa);
+        PlayCount(m_index);
+        // The label shows the running count, not a fixed number per clone: the third clone
+        // counted gets the numeral 3, whichever clone it is.
+        GameObject label = GetLabel(qingwa);
+        label.GetComponent<SpriteRenderer>().sprite = SetSprite(m_index);
+        label.SetActive(true);
+    }
+
+    /// <summary>
+    /// Speaks num; _Audio[k] is the audio child named k+1, so the clip for num is at num - 1.
+    /// </summary>
+    private void PlayCount(int num)
+    {
+        m_Audio.GetComponent<AudioSource>().clip = _Audio[num - 1].GetComponent<AudioSource>().clip;
+        m_Audio.GetComponent<AudioSource>().Play();
+    }
+
+    private GameObject GetLabel(GameObject qingwa)
+    {
+        return qingwa.transform.Find("text").gameObject;
     }
 
     protected override void LoadAssetBundle()
@@ -337,6 +383,8 @@
         m_currentTestIsCorrect = true;
         m_duringAnimation = false;
         m_index = 0;
+        m_countOrder.Clear();
+        m_recapping = false;
 
         p_player.SetActive(false);
         // All clones of the round go under this new parent on layer 8.
@@ -513,6 +561,76 @@
         BuildSectionUI();
     }
 
+    /// <summary>
+    /// Ends a fully counted round, with a recap first below level 2. A single clone has no sequence
+    /// to repeat, so that round finishes at once.
+    /// </summary>
+    private void FinishCounting()
+    {
+        if (m_currentLevel < 2 && m_countOrder.Count > 1)
+        {
+            StartCoroutine(RecapCount());
+        }
+        else
+        {
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Counts the clones back in click order, each label reappearing with its number spoken, then
+    /// leaves the total alone and enlarged before Finish reports the round.
+    /// </summary>
+    IEnumerator RecapCount()
+    {
+        m_duringAnimation = true;
+        m_recapping = true;
+        m_recapSkipped = false;
+
+        // The number of the last click is still being spoken at this point.
+        yield return StartCoroutine(WaitRecapStep());
+        for (int i = 0; i < m_countOrder.Count; i++)
+        {
+            GetLabel(m_countOrder[i]).SetActive(false);
+        }
+        for (int i = 0; i < m_countOrder.Count && !m_recapSkipped; i++)
+        {
+            GetLabel(m_countOrder[i]).SetActive(true);
+            PlayCount(i + 1);
+            yield return StartCoroutine(WaitRecapStep());
+        }
+        m_recapping = false;
+
+        // A skip can arrive at any step, so the labels are set here without relying on the loop
+        // having reached the last one.
+        for (int i = 0; i < m_countOrder.Count - 1; i++)
+        {
+            GetLabel(m_countOrder[i]).SetActive(false);
+        }
+        GameObject total = GetLabel(m_countOrder[m_countOrder.Count - 1]);
+        total.SetActive(true);
+        PlayCount(m_countOrder.Count);
+        Vector3 scale = total.transform.localScale;
+        iTween.ScaleTo(total, iTween.Hash("x", scale.x * m_totalScale, "y", scale.y * m_totalScale, "easeType", "linear", "time", 0.5f));
+        yield return new WaitForSeconds(m_totalTime);
+        Finish();
+    }
+
+    /// <summary>
+    /// Waits until the current number has been spoken, within the recap step limits, or until the
+    /// recap is skipped.
+    /// </summary>
+    IEnumerator WaitRecapStep()
+    {
+        AudioSource source = m_Audio.GetComponent<AudioSource>();
+        float time = 0f;
+        while (!m_recapSkipped && time < m_recapMaxStep && (time < m_recapMinStep || source.isPlaying))
+        {
+            yield return null;
+            time += Time.deltaTime;
+        }
+    }
+
     private void Finish()
     {
 
@@ -626,11 +744,12 @@
 
         yield return new WaitForSeconds(1);
         Vector3 v3 = m_equation.transform.Find("sum").position;
-        iTween.MoveTo(m_lastObj.transform.Find("text").gameObject, iTween.Hash("position", v3, "easeType", "linear", "time", 1));
-        iTween.ScaleTo(m_lastObj.transform.Find("text").gameObject, iTween.Hash("x", 0.18f, "y", 0.18f, "easeType", "linear", "time", 1));
+        GameObject lastObj = m_countOrder[m_countOrder.Count - 1];
+        iTween.MoveTo(GetLabel(lastObj), iTween.Hash("position", v3, "easeType", "linear", "time", 1));
+        iTween.ScaleTo(GetLabel(lastObj), iTween.Hash("x", 0.18f, "y", 0.18f, "easeType", "linear", "time", 1));
         for (int i = 0; i < m_addQingwa.Count; i++)
         {
-            if (m_addQingwa[i] != m_lastObj)
+            if (m_addQingwa[i] != lastObj)
             {
                 iTween.ColorTo(m_addQingwa[i], iTween.Hash("a", 0f, "easeType", "linear", "time", 1f));
             }
